The component tests read the id of a newly created component by cutting characters 7 to 43 out of the response body. That only works while "id" is the very first field and is serialized exactly as the comment describes, so a change in field order breaks every test in a confusing way. The tests also spell out the same component action URLs ("Get?id=", "GetList?Filter=", "Update?...", "Delete?id=") inline, again and again. The created id should be read from the JSON itself, and the component actions should read as plainly as the existing pedestal lookup. No check may become weaker.

Today `Create` posts to the component service and returns `(await Call(...))[7..43]`. The comment above it explains the trick: the body starts with `{"id":"`, which is seven characters, and the next 36 are the Guid. That is a silent assumption about the response layout. If the serializer ever puts another property before `id`, the slice still returns 36 characters, just the wrong ones. Every later `Contains` check would then fail, and the failure would point at the assertion rather than at the parsing.

The second weakness is repetition. `Components + "Delete?id=" + ...` is written in two tests. `Components + "GetList?Filter=" + ...` appears twice in one test. `Get?id=` and the `Update` query string are built inline too. The file already wraps one such call, `Current(Guid pedestal)`, for the pedestal lookup, and the component actions lack the same treatment. Each test body has to mix URL assembly with the behaviour it checks.

For the id, I parse the body with `System.Text.Json`, which is part of the standard library and needs only a new `using`. `JsonDocument.Parse(...).RootElement.GetProperty("id").GetString()` returns the id wherever it sits in the object. `JsonDocument` is disposable, so `Create` gets a block body with a `using var`. I considered keeping the slice and checking it with `Guid.Parse`. That would catch some mistakes, but it would still depend on field order and still need the offset comment. Reading the property by name removes both. The lookup is case-sensitive on `"id"`, which matches the camel-cased name the old comment already relies on. If the property were missing, `GetProperty` would throw a clear `KeyNotFoundException` right in `Create`. That is stricter than the slice, never looser.

For the actions, I add small helpers beside `Current`, following its style of expression-bodied methods returning `Task<string>`: `Get(component)`, `List(filter)`, `Move(component, name, pedestal)` and `Delete(component)`. I name the update wrapper `Move` because the only test using it changes a component's pedestal, and it still sends the name, since the update action is called with `Name=M` today. The pedestal-current calls in the second test each appear once, so I leave them as they are rather than wrapping single uses.

The URLs the helpers build are the same strings as before. `List("P" + _a)` yields `ComponentInfoAppService/GetList?Filter=P<a>`, exactly what the inline call produced. `List("")` yields `GetList?Filter=` with an empty value, as before. `Move(component, "M", _b)` produces `Update?id=<component>&Name=M&PedestalId=<b>`, character for character the old interpolation. `Delete(placed)` gives `Delete?id=<placed>`. The server sees identical requests, and every assertion keeps its exact condition.

Here is an example. Suppose the create response were `{"name":"M","id":"3f...","pedestalId":"..."}`. The present slice `[7..43]` would return `:"M","id":"3f...` cut to 36 characters, which is not a Guid at all, and `Assert.Contains(component, await Current(_a))` would fail far from the cause. With the new code, `GetProperty("id")` returns the full Guid string regardless of its position. For today's layout, `{"id":"<guid>",...}`, both versions return the same 36 characters, so the current tests behave the same.

Beyond the new helpers, `Create` and the import, only the test bodies that used the inline URLs change: `Components_are_kept` and the move sequence in `A_pedestal_holds_the_component_last_placed_on_it`. The comment on `Create` describing the seven-character offset becomes false, so I replace it with one that says the id is read by name. The explanatory comments inside the tests about the filter and about clearing pedestal a remain accurate and stay put.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc.Testing;
+using System.Text.Json;
 using Xunit;
 
 namespace Zalvotia.Ics.ComponentManagement.Tests;
@@ -18,10 +19,23 @@
         .PostAsync("api/app/" + action, null)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
 
     /// <summary>
-    /// The result starts with {"id":", which is 7 characters, so [7..43] cuts out the 36-character
-    /// Guid.
+    /// Reads the id of the created component by name, wherever the serializer puts it among the
+    /// fields.
     /// </summary>
-    private async Task<string> Create(string query) => (await Call(Components + "Create?" + query))[7..43];
+    private async Task<string> Create(string query)
+    {
+        using var created = JsonDocument.Parse(await Call(Components + "Create?" + query));
+        return created.RootElement.GetProperty("id").GetString();
+    }
+
+    private Task<string> Get(string component) => Call(Components + "Get?id=" + component);
+
+    private Task<string> List(string filter) => Call(Components + "GetList?Filter=" + filter);
+
+    private Task<string> Move(string component, string name, Guid pedestal) =>
+        Call($"{Components}Update?id={component}&Name={name}&PedestalId={pedestal}");
+
+    private Task<string> Delete(string component) => Call(Components + "Delete?id=" + component);
 
     private Task<string> Current(Guid pedestal) => Call(Currents + "Get?PedestalId=" + pedestal);
 
@@ -30,12 +44,12 @@
     {
         var placed = await Create($"Name=P{_a}&PedestalId={_a}");
         var loose = await Create("Name=L");
-        Assert.Contains("Pa", await Call(Components + "Get?id=" + placed));
+        Assert.Contains("Pa", await Get(placed));
         // The filter matches the placed component's name "P<a>" but not "L".
-        var found = await Call(Components + "GetList?Filter=P" + _a);
+        var found = await List("P" + _a);
         Assert.True(found.Contains(placed) && !found.Contains(loose));
-        await Call(Components + "Delete?id=" + placed);
-        var all = await Call(Components + "GetList?Filter=");
+        await Delete(placed);
+        var all = await List("");
         Assert.True(all.Contains(loose) && !all.Contains(placed));
     }
 
@@ -57,10 +71,10 @@
         var component = await Create($"Name=M&PedestalId={_a}");
         Assert.Contains(component, await Current(_a));
         // Moving the component to pedestal b must also clear the current row of pedestal a.
-        await Call($"{Components}Update?id={component}&Name=M&PedestalId={_b}");
+        await Move(component, "M", _b);
         Assert.Empty(await Current(_a));
         Assert.Contains(component, await Current(_b));
-        await Call(Components + "Delete?id=" + component);
+        await Delete(component);
         Assert.Empty(await Current(_b));
     }
 }
